The VAV damper feedback and damper actuator converters each carry their own copy of the same signal category, event notification behaviour and Units handling. The layout of the block they are cut from is also spelled out as separate bare numbers in several places that must agree. A change to the shared part of the layout has to be repeated by hand, and missing one spot would silently write wrong values. Please make the common damper behaviour and the shared layout exist once, with the actuator stating only what it has extra. The generated XML, its element order and the failure on short blocks must stay as they are.

The generator receives one memory-map block and cuts two slices from it. The feedback slice is `PayLoadLength` bytes from position 0, and the actuator slice is 46 bytes starting at `PayLoadLength`. Since `PayLoadLength` is 42, the feedback covers bytes 0 to 41 and the actuator covers bytes 42 to 87. Each slice goes to its own converter, which reads it with positions counted from 0 again.

The two converters are almost the same class. Both return `SignalCategoryEnum.Analog`, both throw `NotSupportedException` from `EventNotificationStartPosition`, and both call the inherited `SetupConfig` and then add a `Units` element looked up from `Data[32]`. What differs is the resource type name, the file each writes, the object type, the fixed index, and the `RelinquishDefault` element that only the actuator adds.

The numbers bother me more than the repeated properties. The value 42 appears as the feedback length, as the actuator's start, and again as the literal position of the relinquish default. The value 46 is written twice in the generator and is really 42 plus the four bytes of a float. Position 32 for the units byte appears once in each converter. Nothing ties these together, so correct output depends on someone remembering every occurrence.

The failure would be quiet. Suppose the shared part grew by two bytes and only `PayLoadLength` were updated. The actuator would still read its float from position 42, which would then sit inside the shared part, and `BinaryConverter.ToSingle` would turn those bytes into some number that lands in the XML. As long as the block is long enough, nothing in these lines would object.

So I want one type that stands for a damper slice, with the two existing converters beneath it. `BacnetDamperResourceConverter` is abstract, derives from `BacnetObjectResourceConverter`, and holds the category, the unsupported event notification position, the units byte position and the step that adds `Units`. It also owns `DamperBodyLength`, the 42 bytes that both slices begin with.

The sizes then follow from that one value. The feedback's `SliceLength` is `DamperBodyLength`, and the actuator's is `DamperBodyLength + sizeof(float)`, which the compiler evaluates to 46. The relinquish default is read at `DamperBodyLength`, because it comes right after the shared part. In the generator, `ActuatorStart` is the feedback's `SliceLength`, so the second slice begins where the first one ends by definition.

One alternative is to let the actuator converter derive from the feedback converter, since it reads the same bytes plus four more. That is shorter, but it says an analog output is a kind of analog input, and any code asking whether a converter is the feedback one would start matching both. A neutral parent avoids that. Another option is to keep both classes and only name the numbers, but that leaves the duplicated properties and the duplicated `Units` step behind.

I also considered passing the file name and object type through the parent's constructor and storing them in fields. I am staying with overridden properties. If a base constructor reads one of them, which is possible in a hierarchy built on virtual properties, a field assigned afterwards would still be empty, whereas a property returning a constant works at any moment. It also leaves the existing path getters alone.

Element order matters, because the configuration is written out as XML. Today the actuator runs the inherited `SetupConfig`, then adds `Units`, then `RelinquishDefault`. With the new parent, the actuator's call to `base.SetupConfig` runs the inherited setup and adds `Units`, and the actuator then adds `RelinquishDefault`. The order is the same. The feedback needs no override at all, because the parent already does everything it did.

Take an 88-byte block whose bytes 84 to 87 are 0x42, 0x48, 0x00, 0x00. At present the second copy moves them to positions 42 to 45 of the actuator slice, and the big-endian read at 42 gives 50. Under the new lines `ActuatorStart` is 42 and the slice length is 46, so the same bytes land in the same positions and the read at `DamperBodyLength` gives 50 again. Likewise byte 74 of the block is position 32 of the actuator slice in both cases, so the unit lookup gets the same input.

Now take a block of 60 bytes. The first copy needs 42 and succeeds, and the feedback converter is created. The second copy asks for 46 bytes from position 42, which would need 88, so `Array.Copy` throws an `ArgumentException`. The new lines make the same two copies in the same order with the same counts, so the same failure arises at the same point. I am deliberately adding no length check of my own, since that would alter what a caller receives.

A few things stay as they are on purpose. The units lookup keeps its null-conditional `Name`, so a units byte without a known unit still produces an empty `Units` element. The generator goes on handing 106 and 107 to the converters; the feedback ignores its argument and always uses 6, and tidying that is a separate question. Both converters keep their public names and constructor signatures, so code that creates them directly still compiles.

The new parent is public because a public class cannot derive from a less accessible one. Its constructor is protected, and `SliceLength` is internal since only the generator needs it. One thing still has to be checked: if converters are discovered by walking every type derived from the common base, an abstract type must be skipped there. Discovery probably goes by an attribute instead, and the new class carries none.

A test should pin the output rather than the class structure. I would feed an 88-byte block with different unit bytes at 32 and 74 and a recognisable float at 84, then check that each file gets its own unit, that `RelinquishDefault` is present only for the actuator, and that it follows `Units`. A second case with 87 bytes should still throw and one with exactly 88 should succeed, which fixes the derived sizes from both sides.

@@ -21,10 +21,9 @@
         #region Constants
 
         /// <summary>
-        /// This is both the length of the feedback slice and the offset where the actuator slice
-        /// starts.
+        /// The actuator slice starts where the feedback slice ends.
         /// </summary>
-        private const int PayLoadLength = 42;
+        private const int ActuatorStart = BacnetDamperPositionFeedbackResourceConverter.SliceLength;
 
         #endregion
 
@@ -34,15 +33,15 @@
         public BacnetVavActuatorResourceGenerator(DeviceEmulator emulator, IFileSystemService fileService, byte[] data, int index)
             : base(emulator, fileService, data, index)
         {
-            var DamperFeedbackData = new byte[PayLoadLength];
+            var DamperFeedbackData = new byte[BacnetDamperPositionFeedbackResourceConverter.SliceLength];
             // Feedback gets block bytes 0 to 41. The block must hold at least 88 bytes for both
             // copies, or Array.Copy throws.
-            Array.Copy(data, 0, DamperFeedbackData, 0, PayLoadLength);
+            Array.Copy(data, 0, DamperFeedbackData, 0, DamperFeedbackData.Length);
             m_BacnetDamperPositionFeedbackResourceConverter = new BacnetDamperPositionFeedbackResourceConverter(emulator, this.FileService, DamperFeedbackData, 106);
 
-            var DamperActuatorData = new byte[46];
+            var DamperActuatorData = new byte[BacnetDamperActuatorResourceConverter.SliceLength];
             // The actuator gets block bytes 42 to 87, renumbered from 0.
-            Array.Copy(data, PayLoadLength, DamperActuatorData, 0, 46);
+            Array.Copy(data, ActuatorStart, DamperActuatorData, 0, DamperActuatorData.Length);
             m_BacnetDamperActuatorResourceConverter = new BacnetDamperActuatorResourceConverter(emulator, this.FileService, DamperActuatorData, 107);
         }
 
@@ -53,8 +52,59 @@
         }
     }
 
-    public class BacnetDamperActuatorResourceConverter : BacnetObjectResourceConverter
+    /// <summary>
+    /// Holds what the damper feedback and the damper actuator share: the leading bytes of their
+    /// slices, the signal category and the Units element.
+    /// </summary>
+    public abstract class BacnetDamperResourceConverter : BacnetObjectResourceConverter
     {
+        /// <summary>
+        /// Number of bytes that both damper slices begin with. Anything extra follows after them.
+        /// </summary>
+        protected const int DamperBodyLength = 42;
+
+        /// <summary>
+        /// Position of the engineering units byte within the shared bytes.
+        /// </summary>
+        private const int DamperUnitsPosition = 32;
+
+        protected override SignalCategoryEnum Category
+        {
+            get
+            {
+                return SignalCategoryEnum.Analog;
+            }
+        }
+
+        protected override int EventNotificationStartPosition
+        {
+            get
+            {
+                throw new NotSupportedException();
+            }
+        }
+
+        protected BacnetDamperResourceConverter(DeviceEmulator emulator, IFileSystemService fileService, byte[] data, int index)
+            : base(emulator, fileService, data, index)
+        {
+        }
+
+        protected override void SetupConfig(XElement configuration)
+        {
+            base.SetupConfig(configuration);
+
+            // Add Units. The byte is block byte 32 for the feedback and 74 for the actuator.
+            configuration.Add(new XElement("Units", Network.Data.Units.UnitsManager.GetUnit((Network.Data.Units.EngineeringUnits)Data[DamperUnitsPosition])?.Name));
+        }
+    }
+
+    public class BacnetDamperActuatorResourceConverter : BacnetDamperResourceConverter
+    {
+        /// <summary>
+        /// The shared bytes, followed by the relinquish default as a float.
+        /// </summary>
+        internal const int SliceLength = DamperBodyLength + sizeof(float);
+
         protected override string ResourceTypeName
         {
             get
@@ -69,22 +119,6 @@
             {
                 // The actuator always writes vav/vav_actcommand.xml.
                 return Path.Combine("vav", "vav_actcommand.xml");
-            }
-        }
-
-        protected override SignalCategoryEnum Category
-        {
-            get
-            {
-                return SignalCategoryEnum.Analog;
-            }
-        }
-
-        protected override int EventNotificationStartPosition
-        {
-            get
-            {
-                throw new NotSupportedException();
             }
         }
 
@@ -106,19 +140,21 @@
 
         protected override void SetupConfig(XElement configuration)
         {
-            // Units come from byte 32 of the actuator slice, which is byte 74 of the whole block.
             base.SetupConfig(configuration);
 
-            // Add Units
-            configuration.Add(new XElement("Units", Network.Data.Units.UnitsManager.GetUnit((Network.Data.Units.EngineeringUnits)Data[32])?.Name));
             // Bytes 42 to 45 of the actuator slice, bytes 84 to 87 of the block, are read as a
             // big-endian float.
-            configuration.Add(new XElement("RelinquishDefault", BinaryConverter.ToSingle(Data, 42, Endianness.BigEndian)));
+            configuration.Add(new XElement("RelinquishDefault", BinaryConverter.ToSingle(Data, DamperBodyLength, Endianness.BigEndian)));
         }
     }
 
-    public class BacnetDamperPositionFeedbackResourceConverter : BacnetObjectResourceConverter
+    public class BacnetDamperPositionFeedbackResourceConverter : BacnetDamperResourceConverter
     {
+        /// <summary>
+        /// The feedback has nothing beyond the shared bytes.
+        /// </summary>
+        internal const int SliceLength = DamperBodyLength;
+
         protected override string ResourceTypeName
         {
             get
@@ -133,22 +169,6 @@
             {
                 // The feedback always writes vav/vav_actpos.xml.
                 return Path.Combine("vav", "vav_actpos.xml");
-            }
-        }
-
-        protected override SignalCategoryEnum Category
-        {
-            get
-            {
-                return SignalCategoryEnum.Analog;
-            }
-        }
-
-        protected override int EventNotificationStartPosition
-        {
-            get
-            {
-                throw new NotSupportedException();
             }
         }
 
@@ -167,15 +187,5 @@
             : base(emulator, fileService, data, 6)
         {
         }
-
-        protected override void SetupConfig(XElement configuration)
-        {
-            // Units come from byte 32, which is the same offset in the block because the feedback
-            // slice starts at 0.
-            base.SetupConfig(configuration);
-
-            // Add Units
-            configuration.Add(new XElement("Units", Network.Data.Units.UnitsManager.GetUnit((Network.Data.Units.EngineeringUnits)Data[32])?.Name));
-        }
     }
 }
